With the game language set to Russian, the antimatter container in the bunker still speaks English almost everywhere. Only the hover label for using an inventory item on it is in Russian; the Examine, Use, Take and Open labels and all five click replies are not, so a Russian player sees both languages on one object. Every label and reply for this object should appear in Russian when that language is chosen, including the Take reply, which is written a second time shortly after the click. English wording, behaviour under any other language setting, and the voiceover clips should stay as they are.

The antimatter prop has two sets of text: the label shown while the pointer is over it, and the reply shown when it is clicked. Both are picked by global.Act. For Examine, Use, Take and OpenClose the hover branch passes a fixed English string to textUpdateScript.ShowTextOutput and never looks at global.Language. The comment in the UseWith branch says it outright: only that label has a Russian version, and the others are English whatever the language.

The click side has the same gap, without even one exception. Examine, Use, Take, OpenClose and UseWith each hand a literal English sentence to ShowTextOutput, then play a voiceover. So the cause is not a faulty check. Nine places have no language check and no Russian wording to choose, and a tenth repeats the Take sentence from a delayed call.

A concrete case: Language is "Russian", Act is "Examine", and the pointer rests on the container. Today the label call receives "Examine the contained antimatter". With the new code ShowTranslation receives "Осмотреть контейнер с антивеществом". With Language set to "English" the same hover still sends the same English string to ShowTextOutput, so nothing moves for an English player.

The existing code already suggests the route for finished Russian text. The UseWith label sends its Russian wording through ShowTranslation and its English wording through ShowTextOutput, and I keep that split. I assume ShowTranslation puts the text it is given on the output label, since it is already used for a complete Russian label. I would confirm that in TextUpdateScript before relying on it for the replies too.

I could copy the UseWith pattern into every branch, but that means nine more pairs of language checks, and the choice of wording would drown out the choice of action. A small private method that takes both wordings and picks one keeps each branch to a single call. The English and Russian sentences then sit next to each other, which makes a missing or stale translation easy to notice.

The fallback in that method matters. Today the four plain labels and the click replies show English for any value of Language, not only for "English". So the method tests for "Russian" and sends everything else to ShowTextOutput. If it asked for "English" by name and did nothing otherwise, an unset or unexpected language would lose text that it gets today.

That is also why I leave the UseWith hover label out of it. It tests for "English" explicitly, so routing it through a method with an English fallback would change what some other language value gets there, and nobody needs that change. It already has its Russian wording. Its comment does become false once the other labels are translated, so I rewrite it to say why this one keeps its own check.

The Take reply needs the most care, because the sentence is written twice: once in the click branch, and again by TookBunkerContainedAntimatter, which according to the comment runs 0.1 s later. If I translated only the click branch, a Russian player would see the Russian sentence for a moment and then have it replaced by "I wonder who made this one, and most important - why?". Both places have to change together.

For that reason the Take wording gets its own small method, called from both places, rather than two copies of the pair. With Language "Russian" and Act "Take", the click now sends "Интересно, кто его сделал, и самое главное - зачем?" to ShowTranslation, and the delayed call sends the same sentence again. Under "English" both calls still send the English sentence to ShowTextOutput. The delayed method already looks up global, so it has what it needs to choose.

I leave the delayed repeat itself alone. It probably exists because something later in the Take sequence clears or replaces the output label, and removing it is a separate question. TookBunkerContainedAntimatter also keeps its name and its public signature, since it is started by name; the header comment describes the follow-up calls that way. The new methods are private and are called directly, so no string has to match them.

For the Russian wording I reuse the noun the object already has in that language. The current UseWith label calls it "контейнер с антивеществом", so the new labels read "Использовать контейнер с антивеществом", "Взять контейнер с антивеществом" and "Открыть контейнер с антивеществом". A different noun would make one prop look like two. The replies are in the first person, and a Russian past tense would have to give the player character a gender, so I phrase them to avoid it: "мне совсем недавно пригодился такой же" for having used one before.

The English strings stay exactly as they are, including the spelling "coincidense" in the Examine reply. Correcting it would be a separate text change, and ShowTextOutput may treat its argument as more than plain text, so I do not want to mix that in. The PlayVoiceover calls keep their clip names and their place straight after the text. A Russian player therefore reads Russian while hearing the same clip as now, and the header comment should say so, so that nobody takes it for an oversight.

One thing to check by hand is how the reply and the label interact. OnMouseOver keeps firing while the pointer stays on the object, so after clicking Examine the hover label competes with the reply for the same output. That competition exists today in English. If ShowTextOutput holds a reply on screen for a while and ShowTranslation does not, the Russian reply could vanish sooner than the English one, and the remedy would belong in TextUpdateScript rather than here.

A test should run every Act value against "English", "Russian" and one other language. For "Russian" it should pin the exact Russian label and reply and that ShowTranslation is the call that receives them; for "English" it should pin today's strings going to ShowTextOutput. For the third value, the four plain labels and all five replies should still come out in English. The case most worth having is Take in Russian, checked again after the delayed call has run, because a half-finished translation would slip through there.

@@ -4,6 +4,9 @@
  * state. Take hides the prop, adds itm_contained_antimatter to the inventory and records the
  * TookBunkerContainedAntimatter flag, which AreaBunkerMainScript.LoadMe checks when it decides
  * whether to show the prop. It also schedules two follow-up calls by name, at 0.1 s and 0.5 s.
+ *
+ * Every label and reply has an English and a Russian wording, picked by GlobalVariables.Language.
+ * The voiceover clips do not depend on the language.
  */
 using UnityEngine;
 
@@ -19,25 +22,33 @@
 		BooleansScript booleans = (BooleansScript) areaContainer.GetComponent(typeof(BooleansScript));
 		
 		if (global.Act == "Examine") {
-			textUpdateScript.ShowTextOutput("Examine the contained antimatter");
+			ShowInLanguage(global, textUpdateScript,
+				"Examine the contained antimatter",
+				"Осмотреть контейнер с антивеществом");
 		}
 		
 		else if (global.Act == "Use") {
-			textUpdateScript.ShowTextOutput("Use the contained antimatter");
+			ShowInLanguage(global, textUpdateScript,
+				"Use the contained antimatter",
+				"Использовать контейнер с антивеществом");
 		}
 		
 		else if (global.Act == "Take") {
-			textUpdateScript.ShowTextOutput("Take the contained antimatter");
+			ShowInLanguage(global, textUpdateScript,
+				"Take the contained antimatter",
+				"Взять контейнер с антивеществом");
 		}
 		
 		else if (global.Act == "OpenClose") {
-			textUpdateScript.ShowTextOutput("Open the contained antimatter");
+			ShowInLanguage(global, textUpdateScript,
+				"Open the contained antimatter",
+				"Открыть контейнер с антивеществом");
 		}
 		
 		else if (global.Act == "UseWith") {
 			
-			// Only the UseWith hover label has a Russian version, sent through ShowTranslation;
-			// the other labels are English strings whatever the language.
+			// This label starts with ItemsUsedText and keeps its own check, which names both
+			// languages; the labels above fall back to English for anything but Russian.
 			if (global.Language == "English") {
 				textUpdateScript.ShowTextOutput(global.ItemsUsedText + " the contained antimatter");
 			}
@@ -66,17 +77,21 @@
 		
 		// Only Take changes anything; Use and UseWith turn the player away until the item is held.
 		if (global.Act == "Examine") {
-			textUpdateScript.ShowTextOutput("Contained antimatter?! What a weird coincidense, I used one just a while ago!");
+			ShowInLanguage(global, textUpdateScript,
+				"Contained antimatter?! What a weird coincidense, I used one just a while ago!",
+				"Контейнер с антивеществом?! Какое странное совпадение, мне совсем недавно пригодился такой же!");
 			defineAudio.PlayVoiceover("vco_Interact_Bunker_Contained_antimatter__What_a_weird_coincidense_I_used_one_just_a_while_ago_");
 		}
 		
 		else if (global.Act == "Use") {
-			textUpdateScript.ShowTextOutput("Gotta pick it up first!");
+			ShowInLanguage(global, textUpdateScript,
+				"Gotta pick it up first!",
+				"Сначала нужно его подобрать!");
 			defineAudio.PlayVoiceover("vco_Interact_Bunker_Gotta_pick_it_up_first_");
 		}
 		
 		else if (global.Act == "Take") {
-			textUpdateScript.ShowTextOutput("I wonder who made this one, and most important - why?");	
+			ShowTakeReply(global, textUpdateScript);
 			defineAudio.PlayVoiceover("vco_Interact_Bunker_I_wonder_who_made_this_one_and_most_important_-_why_");
 			
 			// Runs 0.1 s later and shows the Take line again.
@@ -106,17 +121,47 @@
 		}
 		
 		else if (global.Act == "OpenClose") {
-			textUpdateScript.ShowTextOutput("Better not to open this");
+			ShowInLanguage(global, textUpdateScript,
+				"Better not to open this",
+				"Лучше его не открывать");
 			defineAudio.PlayVoiceover("vco_Interact_Bunker_Better_not_to_open_this-_why_");
 		}
 		
 		else if (global.Act == "UseWith") {
-			textUpdateScript.ShowTextOutput("Whatever I do with it, I need to hold it");  
+			ShowInLanguage(global, textUpdateScript,
+				"Whatever I do with it, I need to hold it",
+				"Что бы с ним ни делать, его нужно держать в руках");
 			defineAudio.PlayVoiceover("vco_Interact_Bunker_Whatever_I_do_with_it_I_need_to_hold_it-_why_");
 		}
 	}
 	
 
+	
+	/// <summary>
+	/// Writes one of two wordings of the same text to the output label. Russian goes through
+	/// ShowTranslation; every other language gets the English text through ShowTextOutput.
+	/// </summary>
+	private void ShowInLanguage(GlobalVariables global, TextUpdateScript textUpdateScript, string english, string russian) {
+		
+		if (global.Language == "Russian") {
+			textUpdateScript.ShowTranslation(russian);
+		}
+		
+		else {
+			textUpdateScript.ShowTextOutput(english);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the reply to Take. The Take branch and the delayed TookBunkerContainedAntimatter
+	/// call both use it, so the second write cannot differ in wording from the first.
+	/// </summary>
+	private void ShowTakeReply(GlobalVariables global, TextUpdateScript textUpdateScript) {
+		
+		ShowInLanguage(global, textUpdateScript,
+			"I wonder who made this one, and most important - why?",
+			"Интересно, кто его сделал, и самое главное - зачем?");
+	}
 	
 	/// <summary>
 	/// Target of the 0.5 s Invoke in the Take branch. Invoke finds it by this exact name, so the
@@ -143,7 +188,7 @@
 		AreaContainerScript areaContainerScript = (AreaContainerScript) areaContainer.GetComponent(typeof(AreaContainerScript));
 		GetObjectScript getObjectScript = (GetObjectScript) areaContainer.GetComponent(typeof(GetObjectScript));
 		TextUpdateScript textUpdateScript = (TextUpdateScript) getObjectScript.GetUIObject("lblTextOutput").GetComponent(typeof(TextUpdateScript));
-		textUpdateScript.ShowTextOutput("I wonder who made this one, and most important - why?");
+		ShowTakeReply(global, textUpdateScript);
 		
 	}
 
